Once the request details page has loaded, the only way to see newer data is to leave and open it again. Status, step, history and the satisfaction survey link all change on the server as the request moves along, so the page quickly shows stale information. Users should be able to pull down on the details page to reload the same request in place. A failed reload should show the usual error alert but keep the user on the page with the details already shown, rather than navigating back as the first load does.

Right now the view model has one way to load data: GetRequestDetails. It sets IsBusy, builds a RequestDetailsService, fetches the model for IdRequest and the stored user's id, and maps it onto Bread, IsCancel, HtmlVisibility, StringHtml, IsComp, HasStatus, IsLoaded and RateRequest. The page calls it once when it opens. If it throws, either catch block shows an alert and then calls ShellNavigationHelper.GoBack. That makes sense for the first load, because without a model the complement, cancel and rate commands have nothing to work with. Nothing lets the page ask for fresh data later, though, so a request whose status moves on while the page is open stays frozen on screen.

The obvious way to expose a reload is a pull-to-refresh gesture. A MAUI RefreshView binds two things: a command to run and an IsRefreshing flag. The view model already uses [ObservableProperty] for every bindable flag, so I add an isRefreshing field the same way and a RefreshRequestCommand next to the other Command properties. The constructor wires it with new Command in the same style as RateRequestCommand. That gives the page what it needs to bind, and no other member changes its name or meaning.

Next is what the command does. I could copy the fetch-and-map body into a second method, or pull the mapping out into a helper that both paths call. Copying would duplicate about fifty lines of flag logic that must stay in step. Extracting them would move the whole body of GetRequestDetails for a feature that differs only in how it handles failure. The only real difference between a first load and a refresh is what happens in the catch blocks. So the refresh path reuses GetRequestDetails as it is, and the catch blocks check IsRefreshing to decide whether to navigate back. The alerts stay as they are: an ExceptionHelper still gets ErrorStrings.RequestDetailError and anything else still gets ErrorStrings.GeneralServiceError, each with the same title and button.

The new RefreshRequestDetails method owns the flag. A RefreshView sets IsRefreshing to true through its binding before it runs the command. A programmatic call would not, so the method also sets it to true itself before awaiting GetRequestDetails, and a finally block sets it back to false. That false is what makes the spinner go away, so it has to be cleared on success and on failure alike, and the finally covers both.

Two situations need care. The first is a pull while the initial load is still running, when IsBusy is true. Starting a second fetch on top of it would race two assignments to RequestDetailsModel and two HideHud calls. In that case the method clears IsRefreshing so the spinner stops, and it returns without fetching. The initial load's result then shows anyway.

The second is a pull when nothing was ever loaded, meaning IsLoaded is still false. That can probably only happen briefly, since a failed first load navigates back. If it does happen, there are no old details to keep, and staying on an empty page after an error would leave the complement and cancel commands pointing at a null model. So in that case the method clears IsRefreshing first and calls GetRequestDetails as a plain load, which keeps the current leave-the-page behaviour on failure.

Does a failed refresh really keep the old details? In GetRequestDetails, RequestDetailsModel is assigned from the awaited service call. If the service throws, that assignment never happens, and every flag set after it is skipped too. The backing field and all the flags still hold the values from the last good load, and the complement and cancel commands still forward that model. The only gap is a service that returns normally but hands back something the mapping cannot handle. Then RequestDetailsModel would already be replaced before the exception. The first load has the same exposure today, and the service probably throws rather than returning null, so I leave that alone.

Repeated loads expose one flag that was written for a single load. RateRequest starts false in the constructor, and the existing block only ever sets it to true when pesquisaSatisfacao is non-empty. With a refresh, a link that disappears would leave the rate button visible and pointing at nothing. I give that if an else that sets it to false. For the first load nothing changes, because it starts false anyway. The constructor comment that says GetRequestDetails "only ever turns it on" becomes false, so I reword it. The other flags, IsCancel, HtmlVisibility, IsComp and HasStatus, are already assigned unconditionally on every load, so they are fine.

Bread is the one value that is not recomputed in every case. The switch only assigns it for steps 1 to 4, and its comment says any other value leaves Bread unchanged. After a refresh that means an unmapped step keeps the previous breadcrumb rather than null. That still matches the comment, and I keep it as it is, since changing the breadcrumb behaviour is not part of this task.

The finally block of GetRequestDetails still clears IsBusy and calls UserDialogs.Instance.HideHud. During a refresh no loading dialog was shown, so HideHud does nothing useful, but it is harmless. I only extend the comment above the try so that it mentions a refresh failure stays on the page.

Here is a concrete case. The details load with a status colour of red, so IsComp is false, and pesquisaSatisfacao is empty, so RateRequest is false. Later the server finishes the request, giving it a green status and a survey link. Under the present lines the user sees neither change until they leave and reopen the page. Under the new lines a pull runs GetRequestDetails again, IsComp becomes true, RateRequest becomes true, and IsRefreshing returns to false.

A second case covers the network dropping during the pull, with the service throwing a plain Exception. Today there is no such path at all. With the change, the GeneralServiceError alert appears. Because IsRefreshing is true, GoBack is skipped. IsRefreshing is cleared in the finally, and RequestDetailsModel, IsCancel, StringHtml and the other values still describe the previously loaded request. For comparison, the same exception during the first load, where IsRefreshing is false, still shows the alert and navigates back exactly as before.

The page's call to GetRequestDetails keeps the same signature and behaviour. IsRefreshing is false during that call, so the first-load catch path is unchanged. Hooking a RefreshView up to RefreshRequestCommand and IsRefreshing belongs in the page markup and is not something this class can do.

A test should pin down four things. After a successful refresh, IsRefreshing is false and the flags reflect the new model. After a refresh whose service call throws, ShellNavigationHelper.GoBack is not called, IsRefreshing is false and RequestDetailsModel is the earlier instance. A refresh while IsBusy is true performs no fetch and leaves IsRefreshing false. A refresh before IsLoaded is true behaves like a first load and navigates back on failure. A separate check should cover RateRequest turning back off when a later load has no survey link.

@@ -63,6 +63,13 @@
         [ObservableProperty]
         private bool isCancel;
 
+        /// <summary>
+        /// True while a pull-to-refresh reload runs. A failed load during a refresh shows its alert
+        /// but keeps the page and the details already loaded instead of navigating back.
+        /// </summary>
+        [ObservableProperty]
+        private bool isRefreshing;
+
         [ObservableProperty]
         [NotNull]
         private ImageSource bread;
@@ -75,6 +82,11 @@
 
         public Command RateRequestCommand { get; set; }
 
+        /// <summary>
+        /// Reloads the details of the same request in place, meant for a pull-to-refresh gesture.
+        /// </summary>
+        public Command RefreshRequestCommand { get; set; }
+
         public Label LabelStatus { get; set; }
 
         public Label LabelData { get; set; }
@@ -82,8 +94,8 @@
         public RequestDetailsViewModel(IConnectivity connectivity, IConfiguration configuration)
             : base(connectivity, configuration)
         {
-            // Starts hidden, and GetRequestDetails only ever turns it on, when the loaded model
-            // has a survey link.
+            // Starts hidden. GetRequestDetails turns it on when the loaded model has a survey
+            // link, and off again when a later load, such as a refresh, brings none.
             RateRequest = false;
 
             //getting user
@@ -118,6 +130,11 @@
             {
                 OpenRateRequest();
             });
+
+            RefreshRequestCommand = new Command(async () =>
+            {
+                await RefreshRequestDetails();
+            });
         }
 
         public void OpenRateRequest()
@@ -136,7 +153,8 @@
         public async Task GetRequestDetails()
         {
             // The finally block clears IsBusy and hides any loading dialog, whether the load
-            // succeeds or fails.
+            // succeeds or fails. During a refresh a failure only shows its alert and stays on the
+            // page.
             IsBusy = true;
             try
             {
@@ -197,24 +215,64 @@
                 {
                     RateRequest = true;
                 }
+                else
+                {
+                    RateRequest = false;
+                }
                 
             }
             catch (ExceptionHelper)
             {
                 // ExceptionHelper failures get the request-specific message and any other
-                // exception gets the generic service message; both paths then leave the page.
+                // exception gets the generic service message. A normal load then leaves the page;
+                // a refresh stays and keeps showing the details that were already loaded.
                 await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, ErrorStrings.RequestDetailError, AlertStrings.DisplayOkButton);
-                await ShellNavigationHelper.GoBack();
+                if (!IsRefreshing)
+                {
+                    await ShellNavigationHelper.GoBack();
+                }
             }
             catch (Exception)
             {
                 await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, ErrorStrings.GeneralServiceError, AlertStrings.DisplayOkButton);
-                await ShellNavigationHelper.GoBack();
+                if (!IsRefreshing)
+                {
+                    await ShellNavigationHelper.GoBack();
+                }
             }
             finally
             {
                 IsBusy = false;
                 UserDialogs.Instance.HideHud();
+            }
+        }
+
+        public async Task RefreshRequestDetails()
+        {
+            // A load already running will show fresh data anyway, so only stop the spinner.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            // Without a successful load there is nothing to keep on failure, so this behaves like
+            // the first load and leaves the page if it fails.
+            if (!IsLoaded)
+            {
+                IsRefreshing = false;
+                await GetRequestDetails();
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await GetRequestDetails();
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
